The layout lock and the account-dependent menu state only reach the setup UI that happens to be showing when they are set. If the hosted UI is replaced afterwards, or no trace setup UI is showing at that moment, the request is lost and the next trace setup UI comes up in its own defaults. The panel should keep the latest request of each kind and give it to every trace setup UI it shows later, including after it has been emptied. A UI must receive nothing that was never requested, and direct calls must keep working as today.

The panel hosts one setup control at a time, and its two state calls, FixedLayout and SetAccountMenu, go only to the UI held at the moment of the call, and only if that UI is an IIvTraceSetupUI. Nothing in the panel records what was asked. SetUI assigns the new gui, docks its control to fill and adds it, and that is all the new UI hears from the panel until the next state call.

That makes the two calls properties of a particular control, whereas a caller most likely means them as properties of the panel. A locked layout or a user's account level does not stop being true because a different test setup is displayed. Since the older control is disposed on replacement, there is no old instance to read the state back from either, so the information is gone once the swap has happened.

Take UI A showing, both A and B being trace setup UIs. A caller invokes FixedLayout(true) and then SetUI(B). Today A gets the true, A is disposed, and B gets no FixedLayout call at all, so B stands in whatever layout mode it starts with. With the change the panel holds true as the latest request, and right after B is added it calls B.FixedLayout(true) once.

The second case is quieter. Suppose the held UI is an ISetupUI that is not an IIvTraceSetupUI, or nothing is held, and a caller passes some account state to SetAccountMenu. Today the cast yields null and the call has no effect anywhere, now or later. With the change the value is recorded before the cast is looked at, so the next trace setup UI receives it through SetEditMenu. The request is still not forwarded to the non-trace UI, which has no such member to call through this interface.

I could leave this to the callers and expect each of them to repeat both calls after every SetUI. That spreads a rule about the panel's contents over every place that swaps a UI, and forgetting it produces no error, only a UI in the wrong mode. The panel already sees every swap and both state calls, so it is the natural place to remember them. I also prefer this to asking the outgoing UI for its state, because the forwarding only ever pushes values and a non-trace UI in between would break the chain.

The panel must not invent a request. A plain bool field starts at false, and sending that false to a fresh UI would be a FixedLayout(false) call nobody made. So each value has a companion flag saying whether it has been set. For the account state I use a separate flag instead of a nullable type, because that works whether UserAccountState is a value type or a reference type, and it keeps the two halves alike. If neither method has been called, a new UI gets exactly what it gets now.

Order needs some care too. I do not know whether FixedLayout and SetEditMenu touch the same child controls in a trace setup UI; it is quite possible that both enable or disable some of them, and then the later call wins. So I record which of the two requests came last and replay them in that order. If a caller invokes FixedLayout(true) and then SetAccountMenu with some state, a later UI sees the layout first and the menu second. With the calls reversed, the replay reverses as well. Earlier superseded values are not replayed, only the latest of each kind.

The replay happens in SetUI after Controls.Add, not before it. A caller that sets state today can only do so on a UI that SetUI has already been given, so the control is parented and docked by then, and the implementations may depend on that. Applying the state at the same stage keeps that assumption. It all runs within one call on the UI thread, so I expect no painted frame of the new control in its default mode, though that is worth a look on screen.

Passing null to SetUI empties the panel but leaves the remembered requests alone. An empty panel is probably just a step between two setups, and clearing the state there would bring back the same loss in a slightly different sequence. A caller that wants a different mode can simply call FixedLayout or SetAccountMenu again, with or without a UI present, and the newest value replaces the old one.

Callers that already repeat the state calls after SetUI keep working. Their new UI now receives the remembered value first and then the explicit one, and the explicit one ends up in force. When the two values are equal this is a repeated call with the same argument, which should be harmless for setters of this kind, but the implementations of IIvTraceSetupUI still have to be checked for side effects on a second identical call. Handing SetUI the UI that is already held likewise reapplies the values it has already received.

The public signatures of SetUI, FixedLayout and SetAccountMenu stay as they are. The state methods record first and then forward to the held UI under the same cast. The comment at the top of the class, which describes forwarding to the held UI only, would become incomplete, so it has to mention the remembered state, and the note in the null branch should say that the state survives.

A test should use fake UIs that log their calls. It should pin that FixedLayout(true) followed by a swap gives the new UI one true, that requests made with no UI or a non-trace UI held arrive at the next trace UI, and that they survive SetUI(null). It should also check that a UI shown before any request logs nothing, that only the latest value of each kind is replayed, and that the replay follows the order of the last two requests in both directions.

@@ -2,7 +2,8 @@
  * Hosts one setup control at a time and docks it to fill the panel. SetUI adds the given control,
  * and the ControlAdded handler then disposes every other child, so only the newest remains.
  * Passing null disposes all children. FixedLayout and SetAccountMenu are forwarded only when the
- * held UI is an IIvTraceSetupUI.
+ * held UI is an IIvTraceSetupUI. The latest request of each kind is also remembered, whatever UI is
+ * held, and is applied to every IIvTraceSetupUI that SetUI shows later.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
     public partial class TracerTestSetupUIBase : UserControl, ITracerTestSetupUIBase
     {
         private ISetupUI gui;
+
+        // Latest FixedLayout request. The value counts only once hasFixedLayout is set, so that a
+        // new UI never receives a request nobody made.
+        private bool hasFixedLayout;
+        private bool heldFixedLayout;
+
+        // Latest SetAccountMenu request, guarded in the same way.
+        private bool hasAccountState;
+        private MenuStateList.UserAccountState heldAccountState;
+
+        // True when FixedLayout was called after the latest SetAccountMenu.
+        private bool fixedLayoutIsNewer;
 
         public TracerTestSetupUIBase()
         {
@@ -25,7 +38,7 @@
         {
             this.gui = gui;
             // With null no control is added, so ControlAdded does not fire and the children are
-            // discarded directly.
+            // discarded directly. The remembered layout and account state are kept for the next UI.
             if (gui == null)
             {
                 //garbages
@@ -36,6 +49,9 @@
                 Control g = gui.Control;
                 g.Dock = DockStyle.Fill;
                 this.Controls.Add(g);
+                // Applied once the control is hosted, the same stage at which FixedLayout and
+                // SetAccountMenu reach a UI when they are called directly.
+                ApplyHeldState(gui as IIvTraceSetupUI);
            }
 
         }
@@ -48,6 +64,44 @@
             {
                 //garbages
                 DiscardOthers(Controls, args.Control);
+            }
+        }
+
+        private void ApplyHeldState(IIvTraceSetupUI target)
+        {
+            // Other kinds of setup UI take neither request; the state waits for the next trace UI.
+            if (target == null)
+            {
+                return;
+            }
+
+            // The later request goes last, as it did for a UI that was shown all along, in case
+            // both affect the same controls.
+            if (fixedLayoutIsNewer)
+            {
+                ApplyHeldAccountState(target);
+                ApplyHeldFixedLayout(target);
+            }
+            else
+            {
+                ApplyHeldFixedLayout(target);
+                ApplyHeldAccountState(target);
+            }
+        }
+
+        private void ApplyHeldFixedLayout(IIvTraceSetupUI target)
+        {
+            if (hasFixedLayout)
+            {
+                target.FixedLayout(heldFixedLayout);
+            }
+        }
+
+        private void ApplyHeldAccountState(IIvTraceSetupUI target)
+        {
+            if (hasAccountState)
+            {
+                target.SetEditMenu(heldAccountState);
             }
         }
 
@@ -74,6 +128,11 @@
 
         public void FixedLayout(bool fixedFlag)
         {
+            // Remembered even when the held UI cannot take it, for the UIs shown later.
+            heldFixedLayout = fixedFlag;
+            hasFixedLayout = true;
+            fixedLayoutIsNewer = true;
+
             IIvTraceSetupUI gui = this.gui as IIvTraceSetupUI;
             if (gui != null)
             {
@@ -83,6 +142,11 @@
 
         public void SetAccountMenu(MenuStateList.UserAccountState userState)
         {
+            // Remembered even when the held UI cannot take it, for the UIs shown later.
+            heldAccountState = userState;
+            hasAccountState = true;
+            fixedLayoutIsNewer = false;
+
             IIvTraceSetupUI gui = this.gui as IIvTraceSetupUI;
             if (gui != null)
             {
